When another device's save history differs between the local and cloud blobs, the resolver always assumes the cloud copy is newer. It ignores the save counts both blobs carry for that device, so a stale cloud save still makes the player choose and can lose progress. Those counts should decide which side is ahead. If the cloud is only behind, keep the local save without asking. If each side is ahead somewhere, treat it as a conflict with no automatic answer. Equal or missing counts should behave as today. Reported result codes will change accordingly.

The history check reduces everything about other devices to one boolean. DoesRemoteHistoryHaveAnyChangesFromDevicesOtherThanMine walks the remote entries, skips this device, and answers true as soon as one revision string differs from the local one or is absent locally. The name promises changes in the remote blob, but what the loop really detects is a difference. A difference has a direction, and the direction is lost here.

The direction matters because the boolean is read as evidence in favour of the cloud. When this device's own entries are equal, the comment says only other devices can account for the difference, and the flag is tested next. An old cloud copy and a fresh one therefore look identical. When history points to the remote blob, ResolveConflict asks the player to choose, so a stale cloud save produces a dialog that has no good reason to appear, and a wrong tap throws away newer progress.

The information needed to do better is already at hand. TryAutoResolveBasedOnHistory has localSaveCount and remoteSaveCount in scope, keyed by device, and compares them for this device only; the comment above that comparison says outright that other devices' counts are ignored. The count goes up with every save a device makes, so for a given device the higher number marks the later state. Revision strings cannot be ordered like that; they only tell me equal or not equal.

So I pass both count dictionaries into the helper and let it report two facts instead of one: whether the remote blob has changes from other devices, as now, and whether the local blob has newer saves from them, through an out parameter. An entry whose revisions differ goes to the local side only if the local count is strictly higher. Everything else stays on the remote side.

Take this device as A with matching entries a5 on both sides. The local history holds b9 for device B with a count of 9, and the remote holds b7 with a count of 7. Under the present lines the histories have equal length, B's revisions differ, the flag becomes true, and the cloud is treated as changed. Under the new lines 9 is greater than 7, so only the local side is marked newer, A's entries match, and the local blob is taken automatically with AutoResolve_Local_GreaterSaveCount.

Now add a device C, with c3 and a count of 3 locally against c6 and a count of 6 remotely. Today the loop breaks at whichever of B or C it meets first, and the answer is true in either order. With the new lines B marks the local side and C marks the remote side, so both flags are true. Neither blob contains all the progress, and the method returns false with AutoResolve_None_ConflictingHistory instead of pointing at the cloud.

That second case is why the loop can no longer stop early. Breaking on the first difference was fine for a single yes or no, but with two facts to gather it would make the result depend on dictionary order. I visit every entry. These histories hold one entry per device, so they are probably very short and the extra iterations should not matter.

The shortcut on history length needs care. A remote history with more entries than the local one counts as changed before any entry is examined. It must contain some key the local one lacks, and that key may be this device's own, which the loop skips. If I simply dropped the shortcut, that situation would drift into a different branch. I keep the comparison as the initial value of the flag and still run the loop, so a longer remote history means what it means now while older entries can also be noticed.

This device's own entry also has a say once the local side is ahead elsewhere. If the own entries are equal, nothing of ours is at stake and the local blob is safe. If they differ, I want the local count for this device to be strictly higher before answering without the player. The later comparison adds three to the local count as a deliberate allowance; I do not extend that allowance here, because this path can silently set aside a cloud save that currently leads to a question.

An alternative is to return an enum with states such as same, ahead, behind and diverged. It reads well, but every existing test of the boolean would have to be rewritten to compare against it, for no extra information. Keeping the boolean and adding one out value leaves the later branches as they are, and the new situation is settled in one block before them. I also reuse the existing result codes rather than inventing one, since that enum probably feeds reporting elsewhere.

Counts can be absent or useless. A blob may have a history without a count for some device, or possibly no count dictionary at all, and the new comparison reads counts earlier than the present code does. The small comparison helper therefore answers false when either dictionary is null or either key is missing, and also when the counts are equal. In the caller that leaves the difference on the remote side, which is exactly today's reading, so blobs without usable counts see no change.

One thing I leave alone on purpose is an entry that only the local history has. The loop goes over remote entries, so such a device is not weighed today and is not weighed afterwards. There is no remote count to compare against, and an absent entry might mean something other than an older blob. Treating it as proof that the cloud is behind would be a separate decision.

Some comments have to follow the behaviour. The remark that other devices' counts are ignored becomes false as a general statement, though by that point no other device's remote entry differs, so I reword it to say so. The comment about equal entries gains the fact that the local blob is ahead for none of the other devices, and the one in ResolveConflict notes that history never points to the cloud in that situation. The method summary states the counting rule, since the method is protected and a derived resolver may rely on it.

The program attaches this resolver and initialises it with the device's unique identifier, and existing tests drive ResolveConflict with two blobs and a callback; neither needs to change. New tests should pin the B example resolving to local without a dialog, the B and C example staying unresolved in both dictionary orders, and equal or missing counts still counting as a remote change. Two more are worth having: own entries that differ with a higher local count, which take local, and own entries that differ with a higher remote count, which stay a conflict.

@@ -160,7 +160,8 @@
             // Store the results of whatever we decided, regardless of dialoghe shown.
             _results.DebugResultCode = autoResolveResultCode;
             
-            // Even when history points to the remote blob, the player is asked to choose.
+            // Even when history points to the remote blob, the player is asked to choose. History
+            // never points to it while the local blob has the higher save count for another device.
             if (bTakeRemoteBlobBasedOnHistory == true)
             {
                 // The logic for history based resolution is not perfect, so give the user the ability to choose their game.
@@ -349,6 +350,8 @@
     
     /// <summary>
     /// Handles automatically picking a save based on history comparison.
+    /// When the entries of another device differ, the blob with the higher save count for that
+    /// device is the newer one. Equal or missing counts are read as a change in the remote blob.
     /// The logic for this may be acceptable in some contexts, but it is likely to be
     /// game specific.
     /// </summary>
@@ -402,10 +405,34 @@
         localHistory.TryGetValue(myDeviceId, out localLastChange);
         string remoteLastChange = string.Empty;
         remoteHistory.TryGetValue(myDeviceId, out remoteLastChange);
-        bool remoteHasChangesFromOtherDevices = DoesRemoteHistoryHaveAnyChangesFromDevicesOtherThanMine(myDeviceId, localHistory, remoteHistory);
+        bool localHasNewerSavesFromOtherDevices = false;
+        bool remoteHasChangesFromOtherDevices = DoesRemoteHistoryHaveAnyChangesFromDevicesOtherThanMine(myDeviceId,
+            localHistory, localSaveCount,
+            remoteHistory, remoteSaveCount,
+            out localHasNewerSavesFromOtherDevices);
+
+        // The remote blob lacks saves from another device that the local blob holds, so the remote
+        // blob is never picked here.
+        if (localHasNewerSavesFromOtherDevices)
+        {
+            // The local blob is only safe to take when the remote blob is ahead for no device,
+            // this one included.
+            if (!remoteHasChangesFromOtherDevices &&
+                (localLastChange == remoteLastChange || HasGreaterLocalSaveCount(myDeviceId, localSaveCount, remoteSaveCount)))
+            {
+                Log("Remote blob is older than the local blob. Autoresolve and take local blob.");
+                autoResolveResultCode = SVCloudSyncV3ConflictResolutionResults.eDebugResultCode.AutoResolve_Local_GreaterSaveCount;
+                return true;
+            }
+
+            Log("Local blob has newer saves from another device, but the remote blob may have newer saves too -- Cannot Autoresolve!");
+            autoResolveResultCode = SVCloudSyncV3ConflictResolutionResults.eDebugResultCode.AutoResolve_None_ConflictingHistory;
+            return false;
+        }
 
         // Equal entries mean this device made no save on either side since they split, so only
-        // other devices can account for the difference.
+        // other devices can account for the difference. By save count, the local blob is ahead for
+        // none of them.
         if (localLastChange == remoteLastChange)
         {
             if (remoteHasChangesFromOtherDevices)
@@ -432,7 +459,8 @@
             return false;
         }
 
-        // Only this device's own counts are compared. Other devices' counts are ignored.
+        // No other device's entry in the remote blob differs by now, so only this device's own
+        // counts are compared.
         if (localSaveCount.ContainsKey(myDeviceId) && remoteSaveCount.ContainsKey(myDeviceId))
         {
             // This is checking the save count which is a number the increments every save
@@ -462,48 +490,59 @@
         return false;
     }
 
-    private bool DoesRemoteHistoryHaveAnyChangesFromDevicesOtherThanMine(string myDeviceId, Dictionary<string, string> localHistory, Dictionary<string, string> remoteHistory)
-    {
-        bool remoteHasChangesFromOtherDevices = false;
-        // A longer remote history is treated as a change from another device without checking the
-        // entries.
-        if (remoteHistory.Count > localHistory.Count)
-        {
-            remoteHasChangesFromOtherDevices = true;
-        }
-        else
-        {
-            foreach (KeyValuePair<string, string> remoteEntry in remoteHistory)
-            {
-                string deviceId = remoteEntry.Key;
-                string remoteRevision = remoteEntry.Value;
-
-                if (deviceId == myDeviceId)
+    private bool DoesRemoteHistoryHaveAnyChangesFromDevicesOtherThanMine(string myDeviceId,
+        Dictionary<string, string> localHistory, Dictionary<string, int> localSaveCount,
+        Dictionary<string, string> remoteHistory, Dictionary<string, int> remoteSaveCount,
+        out bool localHasNewerSavesFromOtherDevices)
+    {
+        localHasNewerSavesFromOtherDevices = false;
+        // A longer remote history is treated as a change from another device, whatever the entries
+        // say.
+        bool remoteHasChangesFromOtherDevices = remoteHistory.Count > localHistory.Count;
+
+        // Every entry is checked, because each blob can be ahead for a different device.
+        foreach (KeyValuePair<string, string> remoteEntry in remoteHistory)
+        {
+            string deviceId = remoteEntry.Key;
+
+            if (deviceId == myDeviceId)
+            {
+                // This device's own entry is compared in TryAutoResolveBasedOnHistory instead.
+                continue;
+            }
+
+            string localRevision = string.Empty;
+            if (!localHistory.TryGetValue(deviceId, out localRevision))
+            {
+                // The local save history does not have an entry for this device, which means some
+                // other device has modified this blob AFTER our last save.
+                remoteHasChangesFromOtherDevices = true;
+            }
+            else if (localRevision != remoteEntry.Value)
+            {
+                if (HasGreaterLocalSaveCount(deviceId, localSaveCount, remoteSaveCount))
                 {
-                    // This device's own entry is compared in TryAutoResolveBasedOnHistory instead.
-                    continue; // This is us, don't check local vs remote history for this device.
-                }
-
-                string localRevision = string.Empty;
-                if (localHistory.TryGetValue(deviceId, out localRevision))
-                {
-                    if (localRevision != remoteRevision)
-                    {
-                        remoteHasChangesFromOtherDevices = true;
-                        break;
-                    }
-                    // Else the save history matches for this device and we can continue checking the rest.
+                    localHasNewerSavesFromOtherDevices = true;
                 }
                 else
                 {
-                    // The local save history does not have an entry for this device, which means some
-                    // other device has modified this blob AFTER our last save.
                     remoteHasChangesFromOtherDevices = true;
-                    break;
                 }
             }
         }
         return remoteHasChangesFromOtherDevices;
+    }
+
+    /// <summary>
+    /// False when either blob has no save count for the device.
+    /// </summary>
+    private static bool HasGreaterLocalSaveCount(string deviceId, Dictionary<string, int> localSaveCount, Dictionary<string, int> remoteSaveCount)
+    {
+        int localCount = 0;
+        int remoteCount = 0;
+        return localSaveCount != null && localSaveCount.TryGetValue(deviceId, out localCount) &&
+            remoteSaveCount != null && remoteSaveCount.TryGetValue(deviceId, out remoteCount) &&
+            localCount > remoteCount;
     }
     #endregion
 }
